When the calendar drag test cannot find a day on the month calendar, it fails with only "day not shown". That gives no hint whether the calendar shows another month, is too small, or returns no date cells at all. The failure should say which case it is.

DayAt scans the MonthCalendar in 3-pixel steps and returns the first point whose hit test is a Date cell for the wanted day of November 2026. If the scan never finds it, DayAt throws InvalidOperationException("day not shown"). The import test depends on this helper for all three mouse events of the drag, so any rendering difference ends there. That includes another screen DPI, culture, first day of the week, or the calendar moving to another month after SetDate. When that happens the message hides the cause. There are three quite different situations: the wanted date is outside the displayed range, the control is laid out smaller than expected, or the scan never lands on a date cell at all. Each needs a different fix, and today they all produce the same three words.

The calendar can already report what it shows. GetDisplayRange(false) gives the first and last dates visible, including the greyed days of the neighbouring months. Width and Height are what the loop iterates over. Counting how many scanned points hit a Date area costs nothing while the loop runs. I prefer a richer exception message to writing to the console, because xUnit shows the exception message in the failure report and drops console output. The exception type stays InvalidOperationException, so nothing that relies on the throw changes.

To count hits I have to split the combined condition. The outer check becomes HitArea == Date, which increments the counter, and the inner check compares info.Time with the wanted day. The return value is unchanged: still the first matching point in the same scan order. The counter is declared before the outer loop. The method comment says it "throws if the day is not on the displayed month", so I extend it to say what the message now carries.

Take DayAt(calendar, 3) on a calendar that shows October. Today it throws "day not shown". With the change it throws "Day 2026-11-03 not shown: the calendar is WxH, displays <start> to <end> and the scan hit N date cells", with the real size, range and count filled in. An N of 0 points to layout. A range without November points to SetDate.

@@ -222,19 +222,27 @@
         private static System.Drawing.Point DayAt(MonthCalendar calendar, int day)
         {
             // Scans the control in 3-pixel steps and returns the first point whose hit test lands
-            // on that date's cell. It throws if the day is not on the displayed month.
+            // on that date's cell. It throws if the day is not on the displayed month. The message
+            // then gives the control's size, the dates it displays and how many date cells the
+            // scan hit, so the failure tells a wrong month apart from a layout problem.
+            int dateHits = 0;
             for (int y = 0; y < calendar.Height; y += 3)
             {
                 for (int x = 0; x < calendar.Width; x += 3)
                 {
                     MonthCalendar.HitTestInfo info = calendar.HitTest(x, y);
-                    if (info.HitArea == MonthCalendar.HitArea.Date && info.Time == new DateTime(2026, 11, day))
+                    if (info.HitArea == MonthCalendar.HitArea.Date)
                     {
-                        return new System.Drawing.Point(x, y);
+                        dateHits++;
+                        if (info.Time == new DateTime(2026, 11, day))
+                        {
+                            return new System.Drawing.Point(x, y);
+                        }
                     }
                 }
             }
-            throw new InvalidOperationException("day not shown");
+            SelectionRange shown = calendar.GetDisplayRange(false);
+            throw new InvalidOperationException(string.Format("Day {0:yyyy-MM-dd} not shown: the calendar is {1}x{2}, displays {3:yyyy-MM-dd} to {4:yyyy-MM-dd} and the scan hit {5} date cells.", new DateTime(2026, 11, day), calendar.Width, calendar.Height, shown.Start, shown.End, dateHits));
         }
 
         [Fact]
